Every caller of this request has to know that a registration type of "1" means a permanent registration and "2" a temporary one. One call site even spells this out in a comment next to a bare string. Nothing on the request reads or sets the registration lifetime in its own terms. A typo or stray space in the code goes unnoticed until the device reacts.

The request should let callers read and choose permanent, temporary or no registration type directly. Unknown codes should be reported as such. Changing the lifetime must not alter a registration type object that other requests share. The serialized XML must not change.

Today the request keeps its registration type as a plain `RegistrationType` object in `m_RegistrationType`. The accessor hands that object out and stores whatever it is given. The lifetime of the registration lives inside that object as a string `Type`. The program builds requests by creating a new `RegistrationType` and assigning `Type = "1"`, with a comment that 1 is permanent and 2 is temporary. That comment is the only place the meaning is written down. The request class, which is the natural owner of that meaning for this message, says nothing about it.

The weakness is that the codes are magic strings repeated at every call site. Reading them back is just as loose: to ask whether a request is permanent, a caller has to null-check `RegistrationType`, then compare `Type` against "1" by hand. A value such as " 1" or "01" is neither permanent nor temporary, but nothing says so. It goes into the XML as is.

I want three things on the request itself. The first is the two codes as named constants. The second is a small enum describing the lifetime. The third is a property that maps between the enum and the stored `RegistrationType`. The enum has four values. `Unspecified` covers no `RegistrationType` or a null `Type`. `Permanent` and `Temporary` cover the two known codes. `Unknown` covers any other string. I put `Unspecified` first so that the enum's default value means "nothing chosen", which matches a fresh request. I keep `Unknown` separate from `Unspecified` because a request with a garbage code is a different situation from a request with no code, and a caller validating input needs to tell them apart.

The mapping lives in two public static methods, one from code to lifetime and one from lifetime to code. They are useful on their own, for example when a code arrives from configuration. The property then stays short. The code-to-lifetime direction compares ordinally and case-sensitively, the same rule the class already uses for `SolutionKey` in `Equals`. It does not trim or normalise, so " 1" reports `Unknown` rather than being quietly accepted. The other direction returns "1" or "2" for the two known lifetimes and null for `Unspecified`. For `Unknown`, or any value cast into the enum that it does not define, it throws `ArgumentOutOfRangeException`. `Unknown` is something you can observe but not something you can ask for.

The property getter returns `Unspecified` when `m_RegistrationType` is null and otherwise maps its `Type`. The setter has the interesting edge. The `RegistrationType` setter stores the caller's object without copying, so two requests can easily hold the same `RegistrationType` instance. If the lifetime setter wrote `Type` straight into that object, changing one request's lifetime would silently change the other's. So the setter works on a copy. It takes `m_RegistrationType.Clone()` when there is one, and a new `RegistrationType` otherwise, which is how the program already creates them. It sets `Type` on that copy and stores the copy. Cloning rather than building a fresh object keeps any other data the existing registration type carries. `Clone` is already what this class uses to copy that member, and its result is already assigned to a `RegistrationType` property.

Setting `Unspecified` clears `m_RegistrationType` to null instead of leaving an object with a null `Type` behind. "No lifetime" then means the same thing as "no registration type", and the getter reads it back as `Unspecified` either way. Setting `Unknown` throws before anything is touched. That matters: a failed assignment must leave the request exactly as it was.

An alternative the code suggests is to give `RegistrationType` itself the constants and the mapping, since `Type` lives there. But that type is shared through the common namespace by every message that registers something. What "1" and "2" mean is stated for this request. I keep the vocabulary with the message that uses it, and the existing `RegistrationType` accessor stays exactly as it is for callers who prefer raw codes. Another alternative is to turn the accessor itself into an enum. That would break the program's existing assignments of `new RegistrationType()` and of `Type`, so it is out.

Serialization is the main thing that must not move. `XmlSerialize` delegates to the base class, which probably uses an XML serializer over the public read/write properties. A new public get/set property would then appear as an extra element in the message sent to the device, changing the wire format. I mark the lifetime property with `XmlIgnore`, which needs an import of `System.Xml.Serialization`. The constants are `const` fields, which such serializers skip. The static methods are not members that serialize at all. The enum type is declared at namespace level next to the class and is referenced only from the ignored property and the static methods. Deserialization is unaffected for the same reason: the property is ignored, and the state still comes in through `RegistrationType`.

`Clone` and `Equals` need no new member handling. The lifetime is derived entirely from `RegistrationType`, which both already copy and compare. I note that in the comment at the top of `Clone`, next to the existing explanation of what is copied and what is shared, so nobody later adds a redundant copy step. The `Equals` comment saying that a new field must be added there and in `Clone` stays true, because no field is added.

Two examples show the difference. Take a request whose `RegistrationType.Type` is "1". Today a caller can only compare strings. With the change, reading the lifetime gives `Permanent`, and reading it for `Type` " 1" gives `Unknown` instead of passing unnoticed. Now take two requests, r1 and r2, that were both given the same `RegistrationType` object with `Type` "1". Today, writing `r1.RegistrationType.Type = "2"` makes both requests temporary. With the change, setting r1's lifetime to `Temporary` gives r1 a copy whose `Type` is "2", while r2 still holds the original object, still "1". On a fresh request, setting `Temporary` creates a registration type with `Type` "2" and reading it back gives `Temporary`.

I also update the summary on the `RegistrationType` accessor so the codes and the new way of setting them are documented where people look first. Its getter and setter bodies stay unchanged.

Tests should check that the mapping round-trips: `Permanent` to "1" and back, `Temporary` to "2" and back, and `Unspecified` to null and back. They should check that "1 " and "x" read as `Unknown`, and that a null `RegistrationType` reads as `Unspecified`. Setting `Unknown` should throw and leave the stored object reference untouched. Setting a lifetime on a request whose `RegistrationType` is shared should leave the other holder's `Type` unchanged. Setting `Unspecified` should make the `RegistrationType` accessor return null. Finally, `XmlSerialize` should produce the same string before and after reading or setting the lifetime to the value already stored, so nothing new reaches the XML.

@@ -3,6 +3,7 @@
 using DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.Common.RegistrationTypeNS;
 using DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.Common.FunctionVersionNS;
 using System;
+using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.AppReqExtSetApplicationNS
 {
@@ -19,6 +20,16 @@
         private string m_SolutionKey;
 
         /// <summary>
+        /// 恒久登録を表すRegistrationType.Typeの値
+        /// </summary>
+        public const string RegistrationTypePermanent = "1";
+
+        /// <summary>
+        /// 一時登録を表すRegistrationType.Typeの値
+        /// </summary>
+        public const string RegistrationTypeTemporary = "2";
+
+        /// <summary>
         /// ディープコピーを行います
         /// </summary>
         /// <returns>コピーされたインスタンス</returns>
@@ -26,6 +37,8 @@
         {
             // Child objects are copied through their own Clone, so the copy shares none of them,
             // and null children stay null. SolutionKey is shared, and strings are immutable.
+            // Lifetime is derived from RegistrationType and holds no state of its own, so it
+            // needs no copy step here.
             AppReqExtSetApplication cloneClass = new AppReqExtSetApplication();
             if (m_FunctionVersion != null)
             {
@@ -136,6 +149,51 @@
         }        
 
         /// <summary>
+        /// RegistrationType.Typeの値から登録期間を判定します
+        /// </summary>
+        /// <param name="code">RegistrationType.Typeの値</param>
+        /// <returns>対応する<see cref="RegistrationLifetime"/></returns>
+        public static RegistrationLifetime ToRegistrationLifetime(string code)
+        {
+            // Matches ordinally and case-sensitively, like SolutionKey in Equals; padded or
+            // otherwise unexpected codes report Unknown rather than being guessed at.
+            if (code == null)
+            {
+                return RegistrationLifetime.Unspecified;
+            }
+            if (string.Equals(code, RegistrationTypePermanent, StringComparison.Ordinal))
+            {
+                return RegistrationLifetime.Permanent;
+            }
+            if (string.Equals(code, RegistrationTypeTemporary, StringComparison.Ordinal))
+            {
+                return RegistrationLifetime.Temporary;
+            }
+            return RegistrationLifetime.Unknown;
+        }
+
+        /// <summary>
+        /// 登録期間からRegistrationType.Typeの値を返します
+        /// </summary>
+        /// <param name="lifetime">登録期間</param>
+        /// <returns>RegistrationType.Typeの値。Unspecifiedの場合はnull</returns>
+        public static string ToRegistrationTypeCode(RegistrationLifetime lifetime)
+        {
+            switch (lifetime)
+            {
+                case RegistrationLifetime.Unspecified:
+                    return null;
+                case RegistrationLifetime.Permanent:
+                    return RegistrationTypePermanent;
+                case RegistrationLifetime.Temporary:
+                    return RegistrationTypeTemporary;
+                default:
+                    // Unknown can be read back from a request but never requested.
+                    throw new ArgumentOutOfRangeException("lifetime", lifetime, "Only Unspecified, Permanent and Temporary can be set.");
+            }
+        }
+
+        /// <summary>
         /// ApplicationRegistrationへのアクセッサ
         /// </summary>
         public ApplicationRegistration ApplicationRegistration
@@ -184,6 +242,7 @@
 
         /// <summary>
         /// RegistrationTypeへのアクセッサ
+        /// Typeは"1"で恒久登録、"2"で一時登録を表します。<see cref="Lifetime"/>からも設定できます。
         /// </summary>
         public RegistrationType RegistrationType
         {
@@ -198,6 +257,38 @@
         }
 
         /// <summary>
+        /// 登録期間へのアクセッサ
+        /// </summary>
+        [XmlIgnore]
+        public RegistrationLifetime Lifetime
+        {
+            get
+            {
+                if (m_RegistrationType == null)
+                {
+                    return RegistrationLifetime.Unspecified;
+                }
+                return ToRegistrationLifetime(m_RegistrationType.Type);
+            }
+            set
+            {
+                // Unknown and undefined values throw here, before anything is touched.
+                string code = ToRegistrationTypeCode(value);
+                if (code == null)
+                {
+                    m_RegistrationType = null;
+                    return;
+                }
+                // The RegistrationType accessor stores the caller's object as is, so the current
+                // one may be shared with another request; change a copy instead of writing
+                // through to it.
+                RegistrationType registrationType = m_RegistrationType != null ? m_RegistrationType.Clone() : new RegistrationType();
+                registrationType.Type = code;
+                m_RegistrationType = registrationType;
+            }
+        }
+
+        /// <summary>
         /// SolutionKeyへのアクセッサ
         /// </summary>
         public string SolutionKey
@@ -211,5 +302,31 @@
                 m_SolutionKey = value;
             }
         }
+    }
+
+    /// <summary>
+    /// アプリケーションの登録期間
+    /// </summary>
+    public enum RegistrationLifetime
+    {
+        /// <summary>
+        /// RegistrationTypeまたはそのTypeが未設定
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// 恒久登録(Type = "1")
+        /// </summary>
+        Permanent,
+
+        /// <summary>
+        /// 一時登録(Type = "2")
+        /// </summary>
+        Temporary,
+
+        /// <summary>
+        /// 上記以外のType値。読み取り専用で、設定はできません
+        /// </summary>
+        Unknown
     }
 }
